Changing the PIN length of PinEntry is far more work than it needs to be. Every change discards the whole row of digit fields and builds it again from the templates, and assigning PinLength in code does this twice. Each text change also runs a regular expression over the value, even when it is already plain digits.

Make both paths cheap. A length change should cost only the fields gained or lost, and fields that remain should keep their existing views. The row's layout, the digits shown and the text stored for any input must stay as they are.

Two paths in this control do more work than their result calls for. One is the response to a new PinLength, the other is the coercion that every value assigned to Text passes through. The first is heavy each time it runs, because it instantiates templates and alters a layout. The second is light but runs on every text change, so while someone types it runs once per digit or more.

I start with the length. OnPinLengthChanged instantiates one field per digit and one spacer between neighbours, collects them in a list, clears the container and adds the new set. Nothing in it looks at what is already there. Yet a field depends only on this control as its binding context, on Text, and on its own index as the converter parameter. Field 2 in a row of four is set up exactly like field 2 in a row of six, so throwing it away gains nothing.

The setter doubles that cost. It calls SetValue, which runs the bindable property's changed callback and so OnPinLengthChanged, and then it calls OnPinLengthChanged directly. Going from 4 to 6 by assigning the property builds six fields and five spacers, eleven views, and then builds the same eleven again. Twenty-two template instantiations serve a row that differs from the old one by four views.

The direct call can simply go. When SetValue stores a different length, the callback does the work, and when the stored length ends up unchanged there is nothing to update. I leave the OnPropertyChanged call after it alone, because how often listeners are notified is observable and is not what this change is about.

Then the row itself becomes incremental. The order is field, spacer, field and so on, ending with a field, so a shorter row is always a prefix of a longer one. That property makes the tail the only part that ever needs to change. Growing appends a spacer and a field for each new index, and shrinking removes views from the end. This is why I move the spacer ahead of its field: with the present rule, a spacer after every field but the last, the old last field would need one inserted behind it when the row grows. Putting a spacer before every field except index 0 gives the same sequence and works from any starting length.

With the new code, 4 to 6 asks for indexes 4 and 5, which means two spacers and two fields, four views in all. The seven already in place are untouched. Going back from 6 to 4 computes a target of seven children, removes four from the end of the eleven, and creates nothing. Under the present lines the same step back through the setter builds seven views twice.

I need to know how many fields the row holds, and I prefer a small private counter to working it out from the container's child count. The container probably starts empty, but that depends on its markup, and today's Clear call would wipe any initial content on the first build. I keep that behaviour: while the counter is 0, the append path clears the container before adding. If the length is 0 at the first build, the trim path has a target of zero children and empties the container too.

One guarantee in the present method is worth preserving. It creates all new views before it clears the old ones, so a template that throws leaves the previous row standing. The append path still creates everything into the list first, touches the container only afterwards, and moves the counter last. A failure during creation therefore leaves both the row and the count as they were, and the next call tries the same indexes again.

There is one visible consequence of reuse. OnPinLengthChanged is protected, so a derived class could call it with an unchanged length and today would get fresh views; after this it gets the existing ones. I consider that the wanted outcome, since the fields follow Text through their bindings and have nothing stale to refresh, but it is worth checking that no subclass depends on it. I also considered hiding surplus fields instead of removing them. That would leave extra children in the container and keep their bindings running on each keystroke, so removal is the better fit.

Now the coercion. After the null and empty check, CoerceText runs Regex.Replace with the \D pattern over the entire value and then trims the result to PinLength. For the ordinary case, the text "123" in a row of four, the regex engine scans three characters in order to conclude that nothing needs replacing. For a long pasted value it also processes every character, although at most PinLength digits can survive. A compiled or cached Regex instance would lower the constant but keep both of those habits, so I would rather scan by hand.

The scan first counts leading digits, stopping at PinLength, at the end of the string or at the first other character. If it stops for either of the first two reasons, the answer is that prefix. For "123" with length 4 the count is 3, equal to the string length, and Substring over the full range hands back the same string without copying. For "12345" the count stops at 4 and the result is "1234", which is what the replace and trim produce today.

Only mixed input reaches the builder. Take "12-3a45" with length 4: today it turns into "12345" and is then cut to "1234". The new code counts two leading digits, seeds the builder with "12", skips the dash it stopped at, appends 3, passes over the a, appends 4 and stops without reading the final 5. The value "abc" has no digits, so the builder stays empty and the result is still an empty string and not null. With a length of 0 the count equals the length at once and the result is again empty.

The equivalence rests on char.IsDigit agreeing with the pattern. In .NET, \d without the ECMAScript option matches the Unicode decimal digit category, and char.IsDigit tests that same category, so Arabic-Indic digits, for example, are kept by both. Testing for the range 0 to 9 would look tidier and would quietly change which input is accepted, so I avoid it. With the regex gone its using directive has no purpose, and the builder needs System.Text in its place. The comments that speak of rebuilding the row also have to be corrected.

A test should hold on to the field instances across 4 to 6 to 4 and assert that the first four are the same objects, that the child counts are 7, 11 and 7, and that fields and spacers alternate. A passage through 0 and back to 4 covers the empty row. Counting template instantiations for one assignment of PinLength would pin down that the work happens once. For the text, the inputs above plus a value with non-ASCII decimal digits should give the same strings as they do now.

@@ -1,9 +1,10 @@
 /*
  * A digit-only PIN input built from an inner Entry (EntryControl) and a row of per-digit display
  * fields. Input reaches Text, where coercion strips non-digits and trims the result to PinLength.
- * OnTextChanged then sets IsPinCompleted when the length matches. OnPinLengthChanged rebuilds the
- * row from two templates whenever PinLength changes, binding each field to Text with its own
- * index, so the row follows the text without further code. Focus requests and taps on this view
+ * OnTextChanged then sets IsPinCompleted when the length matches. OnPinLengthChanged grows or
+ * shrinks the row at its end whenever PinLength changes, creating new views from two templates and
+ * keeping the rest. Each field is bound to Text with its own index, so the row follows the text
+ * without further code. Focus requests and taps on this view
  * are redirected to EntryControl, and a PropertyChanged handler keeps the control's focus state
  * and the entry's cursor in step.
  */
@@ -13,7 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -83,8 +84,8 @@
                 if (PinLength == value)
                     return;
 
+                // The property-changed callback updates the row, so it is not updated again here.
                 SetValue(PinLengthProperty, value);
-                OnPinLengthChanged();
                 OnPropertyChanged();
             }
         }
@@ -206,9 +207,12 @@
             FocusChangeRequested += OnFocusChangedRequested;
         }
 
-        /// <summary>
-        /// Creates one field per digit with a spacer between neighbours, then swaps the whole set
-        /// into PasscodeEntryItemContainer.
+        // Number of digit fields in PasscodeEntryItemContainer after the last completed update.
+        private int _fieldCount;
+
+        /// <summary>
+        /// Brings the row in PasscodeEntryItemContainer to PinLength fields. Only its end changes;
+        /// fields that remain keep their views and bindings.
         /// </summary>
         protected void OnPinLengthChanged()
         {
@@ -217,16 +221,37 @@
             if (PasscodeEntryItemContainer is null)
                 return;
 
+            var pinLength = PinLength;
+
+            if (pinLength > _fieldCount)
+                AppendFields(pinLength);
+            else
+                TrimFields(pinLength);
+        }
+
+        /// <summary>
+        /// Creates the missing fields, each with a spacer before it unless it is the first, and
+        /// adds them to the end of the row.
+        /// </summary>
+        private void AppendFields(int fieldCount)
+        {
             var childrenToAdd = new List<View>();
 
-            var pinLength = PinLength;
-
             var toStringConverter = new StringElementAtOrDefaultToStringConverter();
 
-            // For PinLength 4 this produces field, spacer, field, spacer, field, spacer, field:
-            // seven children.
-            foreach (var i in Enumerable.Range(0, pinLength))
-            {
+            // From 0 to 4 fields this produces field, spacer, field, spacer, field, spacer, field.
+            // From 4 to 6 it produces spacer, field, spacer, field.
+            foreach (var i in Enumerable.Range(_fieldCount, fieldCount - _fieldCount))
+            {
+                // A spacer is added only between fields, never before the first one.
+                if (i > 0)
+                {
+                    var spacer = (View)spacerDataTemplate.CreateContent();
+                    spacer.BindingContext = this;
+
+                    childrenToAdd.Add(spacer);
+                }
+
                 // The template content must be a PinEntryField, or the cast throws.
                 var pinEntryField = (PinEntryField)pinEntryFieldTemplate.CreateContent();
                 pinEntryField.BindingContext = this;
@@ -237,22 +262,36 @@
                 pinEntryField.SetBinding(PinEntryField.TextProperty, new Binding(TextProperty.PropertyName, BindingMode.Default, toStringConverter, i));
 
                 childrenToAdd.Add(pinEntryField);
-
-                // A spacer is added only between fields, never after the last one.
-                if (i < pinLength - 1)
-                {
-                    var spacer = (View)spacerDataTemplate.CreateContent();
-                    spacer.BindingContext = this;
-
-                    childrenToAdd.Add(spacer);
-                }
-            }
-
-            // Old children are cleared only after every new view has been created, so a template
+            }
+
+            // The container is touched only after every new view has been created, so a template
             // that throws leaves the previous row in place.
-            PasscodeEntryItemContainer.Children.Clear();
+            var children = PasscodeEntryItemContainer.Children;
+
+            // Without any fields yet, whatever the container holds is not part of the row.
+            if (_fieldCount == 0)
+                children.Clear();
+
             foreach (var child in childrenToAdd)
-                PasscodeEntryItemContainer.Children.Add(child);
+                children.Add(child);
+
+            _fieldCount = fieldCount;
+        }
+
+        /// <summary>
+        /// Removes views from the end until only the given number of fields and the spacers between
+        /// them are left.
+        /// </summary>
+        private void TrimFields(int fieldCount)
+        {
+            var children = PasscodeEntryItemContainer.Children;
+
+            // Four fields have three spacers between them, so they take seven children.
+            var childCount = Math.Max(0, 2 * fieldCount - 1);
+            while (children.Count > childCount)
+                children.RemoveAt(children.Count - 1);
+
+            _fieldCount = fieldCount;
         }
 
         /// <summary>
@@ -328,14 +367,28 @@
             if (string.IsNullOrEmpty(coercedValue))
                 return null;
 
-            // With PinLength 4, "12-3a45" becomes "12345" here and then "1234" below. "abc"
+            var pinLength = PinLength;
+
+            // Counts the leading digits that fit into the row.
+            var digitCount = 0;
+            while (digitCount < pinLength && digitCount < coercedValue.Length && char.IsDigit(coercedValue[digitCount]))
+                digitCount++;
+
+            // The usual case while typing: nothing has to be stripped from the part that is kept.
+            if (digitCount == pinLength || digitCount == coercedValue.Length)
+                return coercedValue.Substring(0, digitCount);
+
+            // The character at digitCount is not a digit, so the scan resumes after it and stops
+            // once PinLength digits are found. With PinLength 4, "12-3a45" becomes "1234". "abc"
             // becomes an empty string, which is kept and not turned into null.
-            coercedValue = Regex.Replace(coercedValue, @"\D", string.Empty);
-
-            if (coercedValue?.Length > PinLength)
-                coercedValue = coercedValue.Substring(0, PinLength);
-
-            return coercedValue;
+            var digits = new StringBuilder(coercedValue, 0, digitCount, coercedValue.Length);
+            for (var i = digitCount + 1; i < coercedValue.Length && digits.Length < pinLength; i++)
+            {
+                if (char.IsDigit(coercedValue[i]))
+                    digits.Append(coercedValue[i]);
+            }
+
+            return digits.ToString();
         }
 
         private void OnTextChanged()
@@ -368,7 +421,8 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Default of four digits. Every accepted change rebuilds the field row.
+        /// Default of four digits. Every accepted change adds or removes fields at the end of the
+        /// row.
         /// </summary>
         public static BindableProperty PinLengthProperty = BindableProperty.Create(
             propertyName: nameof(PinLength),
